The update dialog describes its "download in progress" appearance twice, control by control: once when the download is set up and once, in reverse, when it ends without finishing. Nothing keeps the two lists in step, so a control added to one is easily missed in the other. The method that starts the update also mixes the backup offer, the layout switch, the save prompt and the download itself. Tidy the download flow so that each of these is stated once and can be read separately. Prompts, texts, settings and outcomes must stay as they are for the user.

The centre of the problem is a pair of lists. When PerformUpdate prepares a download it disables the Update button, relabels the Cancel button, hides the history group and shows the downloading label, the progress bar and the received label. The else branch of the completion handler touches the same six controls in a different order and with opposite values. The only link between them is a comment saying that the second reverses the first.

That link matters because the progress bar's visibility is more than decoration. The Cancel handler reads it to decide whether the user has to confirm before the dialog closes. If the lists drift apart, the dialog can look idle while still asking for confirmation, or look busy while closing at once. The present lines agree with each other, so I am not correcting a wrong result here. I am removing the arrangement that makes a wrong result easy to introduce.

I want one method that takes the wanted state as a boolean and sets all six controls from it. SetDownloadLayout(true) gives what PerformUpdate sets today and SetDownloadLayout(false) gives what the completion handler sets. Two methods, one per direction, would only rename the duplication, since each would still carry its own list of controls. With a single parameter, every control appears once with its rule beside it, and a seventh control would need one line.

The Cancel button's label is the one asymmetric item. Going into the download it receives the literal text "Cancel", while going back it receives the translated DONT_UPDATE string. It is tempting to translate the first as well, but I would have to introduce a string key that may not exist in the resource tables, and the visible text could change for some users. I keep both values exactly and put them in one conditional expression, where the difference is at least easy to see.

The order of assignments on the way back does change. Today the completion handler hides the progress bar first and sets the Cancel label last, while the shared method follows the order PerformUpdate uses. Every assignment happens in one synchronous run on the same form and none reads a value another has written, so the final state is identical. I see no reason to keep two orders for that.

For the reading side I add a small property, IsDownloadLayoutShown, which returns the progress bar's Visible value. A separate boolean field was the alternative, but it would be a second record of the same fact and would need its own upkeep. Keeping the control as the source means the Cancel handler asks exactly the question it asks now. The name speaks of the layout rather than of a transfer because the layout is switched on before the save prompt appears, so the two are not strictly the same thing.

That ordering has a consequence I am deliberately leaving alone. If the user declines the save prompt, no download starts and nothing in PerformUpdate puts the idle layout back, so the dialog stays in its download appearance. The same holds after the new lines: SetDownloadLayout(true) still runs first, and a null filename simply skips the download. Calling SetDownloadLayout(false) there would be a short follow-up, but it changes what the user sees and deserves its own decision.

The rest of PerformUpdate is hard to follow because of nesting. The backup offer sits two conditions deep and the save dialog is configured in the middle of the download code. I move the offer into OfferBackup and the dialog into AskForSaveFilename, which returns the chosen path or null. PerformUpdate then reads as a sequence: offer a backup, switch the layout, set the proxy, ask for a path, start the download. The file name also loses its pointless initial empty string and is assigned once.

Where each call sits relative to the inner try block is important. OfferBackup stays outside it, so a failure in the backup dialog still travels past the handler that reports download errors, as it does now. AskForSaveFilename and SetDownloadLayout stay inside, so their failures are still reported there. Moving the offer inside for neatness would give a backup failure a message about downloading.

The backup offer and the cancel confirmation build the same question box: this form as owner, a translated message and title, Yes and No buttons, the question icon, and a comparison with DialogResult.Yes. ConfirmYesNo takes the two string keys and returns whether the answer is yes. I limit it to plain keys. Prompts that format a value into their text or offer other buttons do not fit, and stretching the helper to cover them would cost more than it saves.

Both moved dialogs are released through a using statement instead of an explicit Dispose call after use. On the normal path that is the same moment in practice, after the dialog has closed and its result has been read. The one difference is that a dialog is now disposed as well when its ShowDialog, or any other step ahead of today's Dispose call such as starting the download, throws. The save prompt keeps its default name, initial directory, title, RestoreDirectory and OverwritePrompt values, and it is still shown without an explicit owner.

Take a transfer that stops at 40 percent. The completion test against 100 fails, and today six assignments hide the three download controls, show the history, enable Update and restore the DONT_UPDATE text. Under the new lines the same branch calls SetDownloadLayout(false), where !downloading is true for the history and the Update button and downloading is false for the other three, with the same label. For the offer, three appointments with AutoBackupFlag false still produce the question, while zero appointments still produce none.

The Cancel handler becomes flatter, and its cases need checking. With the progress bar hidden, today's else branch closes the form, and the new code skips the condition and reaches Close. With it visible and the answer Yes, both versions call CancelAsync and then Close. With it visible and the answer No, today nothing happens because the inner condition fails, and the new code returns before either call. One Close call then serves both closing paths.

A test should pin the layout as a round trip: after switching to download and back, all six controls hold their idle values, and the Cancel label matches DONT_UPDATE. It should also pin the three Cancel cases. The dialog is already constructed in tests with an empty version list, and in that state PerformUpdate must still do nothing, because the count check remains around everything, including the backup offer. The constructor is untouched, so the main form's use of the dialog needs no change, and every new member is private.

@@ -6,7 +6,8 @@
  * progress and completion handlers on that WebClient drive the rest: on completion the downloaded
  * file is started and the main form is told to exit and unload, or else the dialog returns to its
  * idle layout. Whether the progress bar is visible is the shared signal for a download in
- * progress, and the Cancel button and Escape key both depend on it.
+ * progress, and the Cancel button and Escape key both depend on it; SetDownloadLayout is the only
+ * method that changes it.
  */
 using System;
 using System.Collections.Generic;
@@ -177,6 +178,33 @@
             }
         }
         /// <summary>
+        /// True while the form shows its download layout. The progress bar itself is the signal, so
+        /// there is no separate flag to keep in step with it.
+        /// </summary>
+        private bool IsDownloadLayoutShown {
+            get { return ultraProgressBarDownload.Visible; }
+        }
+        /// <summary>
+        /// Switches between the download layout (true) and the idle layout (false). Every control
+        /// that differs between the two is listed here and nowhere else.
+        /// </summary>
+        private void SetDownloadLayout(bool downloading) {
+            ultraButtonUpdate.Enabled = !downloading;
+            ultraButtonCancel.Text = downloading ? "Cancel" : SR.GetString("DONT_UPDATE");
+            ultraGroupBoxHistory.Visible = !downloading;
+            ultraLabelDownloading.Visible = downloading;
+            ultraProgressBarDownload.Visible = downloading;
+            ultraLabelReceived.Visible = downloading;
+        }
+        /// <summary>
+        /// Asks a translated Yes/No question, given the string keys of its message and title.
+        /// Returns true only when the user answers Yes.
+        /// </summary>
+        private bool ConfirmYesNo(string messageKey, string titleKey) {
+            return FormMessageBox.Show(this, SR.GetString(messageKey), SR.GetString(titleKey),
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+        /// <summary>
         /// Does nothing when no versions are known. It may offer a backup, switches the form into
         /// its download layout, and then starts the download without waiting; the result is
         /// delivered later to webClient_DownloadFileCompleted.
@@ -184,43 +212,21 @@
         private void PerformUpdate() {
 		    try {
 		        if (m_versions.Count > 0) {
-		            // The backup offer only appears when there are appointments and automatic
-		            // backup is turned off.
-		            if (m_mainForm.CalendarInfo.Appointments.Count > 0 && ProgramSettings.AutoBackupFlag == false) {
-		                if (FormMessageBox.Show(this, SR.GetString("BEFORE_UPDATING_BACKUP_MESSAGE"), SR.GetString("BACKUP_DATA_TITLE"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes) {
-		                    FormBackup dlg = new FormBackup();
-		                    dlg.ShowDialog(this);
-		                    dlg.Dispose();
-		                }
-		            }
+		            OfferBackup();
 		            try {
-		                ultraButtonUpdate.Enabled = false;
-		                ultraButtonCancel.Text = "Cancel";
-		                // Hiding the history and showing the progress bar marks a download as in
-		                // progress; ultraButtonCancel_Click checks that visibility to decide
-		                // whether to confirm.
-		                ultraGroupBoxHistory.Visible = false;
-		                ultraLabelDownloading.Visible = true;
-		                ultraProgressBarDownload.Visible = true;
-		                ultraLabelReceived.Visible = true;
+		                // From here on ultraButtonCancel_Click asks before closing the form.
+		                SetDownloadLayout(true);
 
 		                // .Net 3.5 included proxy authentication, but version 2 doesn't look like it does
 		                m_webClient.Proxy = System.Net.WebRequest.DefaultWebProxy;
-		                string file = "";
 
 		                // The same name is used as the default save name and as the last segment
 		                // of the download address.
-		                file = "SelmeZoLiteUSB.exe";
-
-						SaveFileDialog dlgSaveAs = new SaveFileDialog ();
-						dlgSaveAs.FileName = file;
-						dlgSaveAs.InitialDirectory = "MyDocuments";
-						// With this off, choosing an existing file replaces it without asking.
-						dlgSaveAs.OverwritePrompt = false;
-						dlgSaveAs.RestoreDirectory = true;
-						dlgSaveAs.Title = SR.GetString ("SAVE_AS");
-						if (dlgSaveAs.ShowDialog() == DialogResult.OK) {
-							m_downloadFilename = dlgSaveAs.FileName;
+		                string file = "SelmeZoLiteUSB.exe";
+
+						string filename = AskForSaveFilename(file);
+						if (filename != null) {
+							m_downloadFilename = filename;
 
 							// Returns at once. Errors raised while starting the download are
 							// caught just below, and the outcome of the transfer itself arrives
@@ -229,7 +235,6 @@
                                 new Uri("https://www.calendar-maker.example/download/" + file),
                                 m_downloadFilename);
 						}
-						dlgSaveAs.Dispose();
 					}
 		            catch (Exception ex) {
 					    FormMessageBox.Show (this, 
@@ -246,6 +251,34 @@
 		        throw ex;
 		    }
 		}
+        /// <summary>
+        /// Offers to open the backup dialog before updating. The offer only appears when there are
+        /// appointments and automatic backup is turned off.
+        /// </summary>
+        private void OfferBackup() {
+            if (m_mainForm.CalendarInfo.Appointments.Count > 0 && ProgramSettings.AutoBackupFlag == false) {
+                if (ConfirmYesNo("BEFORE_UPDATING_BACKUP_MESSAGE", "BACKUP_DATA_TITLE")) {
+                    using (FormBackup dlg = new FormBackup()) {
+                        dlg.ShowDialog(this);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Asks where to save the installer, proposing the given name. Returns the chosen path, or
+        /// null when the user declines.
+        /// </summary>
+        private string AskForSaveFilename(string defaultName) {
+            using (SaveFileDialog dlgSaveAs = new SaveFileDialog()) {
+                dlgSaveAs.FileName = defaultName;
+                dlgSaveAs.InitialDirectory = "MyDocuments";
+                // With this off, choosing an existing file replaces it without asking.
+                dlgSaveAs.OverwritePrompt = false;
+                dlgSaveAs.RestoreDirectory = true;
+                dlgSaveAs.Title = SR.GetString("SAVE_AS");
+                return dlgSaveAs.ShowDialog() == DialogResult.OK ? dlgSaveAs.FileName : null;
+            }
+        }
 		private void webClient_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e) {
             ultraProgressBarDownload.Value = e.ProgressPercentage;
             
@@ -268,15 +301,8 @@
 		        m_mainForm.ExitAndUnload();
 		    }
             else  {
-                // Reverses the layout changes made in PerformUpdate so the user can retry.
-                ultraProgressBarDownload.Visible = false;
-                ultraLabelReceived.Visible = false;
-                ultraLabelDownloading.Visible = false;
-                ultraButtonUpdate.Enabled = true;
-                ultraGroupBoxHistory.Visible = true;
-
-                ultraButtonCancel.Text = SR.GetString("DONT_UPDATE");
-
+                // Back to the idle layout so the user can retry.
+                SetDownloadLayout(false);
             }
 		}
 
@@ -298,16 +324,13 @@
 			try {
 				// While a download is running the user must confirm; the transfer is cancelled
 				// before the dialog closes.
-				if (ultraProgressBarDownload.Visible == true) {
-					if (FormMessageBox.Show (this, SR.GetString ("UPDATE_IS_BEING_DOWNLOADED_CANCEL"), 
-						SR.GetString ("CANCEL_SELMEZO_UPDATE"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes) {
-						m_webClient.CancelAsync();
-						Close();
+				if (IsDownloadLayoutShown) {
+					if (!ConfirmYesNo("UPDATE_IS_BEING_DOWNLOADED_CANCEL", "CANCEL_SELMEZO_UPDATE")) {
+						return;
 					}
+					m_webClient.CancelAsync();
 				}
-				else {
-                    Close();
-				}
+				Close();
 			}
 			catch (Exception ex) {
 				ErrorHandler.DisplayError (ex);
